An invoice carries three separate amounts, FNaghd, FNesieh and Fcart, plus a TotalPrice and a BankAccountIdForCart. Nothing relates them. Every screen that takes a payment has to add the amounts itself, compare the sum with TotalPrice and decide what to do with a shortfall or an excess. Nothing flags an Fcart amount that has no bank account. The invoice model should be able to report how much has been paid and how much is still owed. It should fill a remainder into a chosen amount, reset the amounts, and explain why they cannot be saved.

Today the class is a plain bag of fields. Its own comments say that FNaghd, FNesieh and Fcart are independent values with no total derived from them, and that BankAccountIdForCart is not tied to Fcart. TotalPrice is also only stored. The data is therefore consistent only if every caller that edits these amounts keeps it consistent by hand. The class gives no help. Any two screens that take payment for a speed invoice can disagree on what "paid" means. Nothing stops an invoice from being saved with its amounts short of TotalPrice, or with a card amount and no account.

The class is the right place for this logic. Each of these rules concerns only members of this class: the three amounts, TotalPrice and BankAccountIdForCart. None of it needs the items, the adjustments or the database. The class already reads and writes these fields directly, so helpers here can work on the backing fields without new dependencies.

I do not compute TotalPrice here. The comment on the totals says SubTotalPrice, TotalCharge, TotalDiscount and TotalPrice are stored, not computed. Deriving TotalPrice would need the items' prices and the adjustments' effect, and the members of those types are not part of this class. I would be guessing at a formula. The payment side can take TotalPrice as it is stored and build on it. I record that dependency in the totals comment: RemainingAmount and the checks read TotalPrice as stored, so it has to be set first.

The first addition is TotalPaid, a get-only property returning the sum of the three backing fields. RemainingAmount is TotalPrice minus TotalPaid. IsSettled is true when that difference is exactly zero. IsOverpaid is true when it is below zero. All four are read-only and have no backing field, so there is nothing to keep in step. The loader in the data-access layer fills the object through a Dapper query. Dapper probably maps columns only onto properties it can set, so these getter-only members should not interfere with loading. The printing code copies named fields into rows one by one and never touches the new ones.

The caller needs to say which amount to act on without three copies of each method. I add a nested enum, PaymentPart, whose members carry the same three names as the properties. GetPaymentAmount and SetPaymentAmount switch over it and read or write the matching backing field. An undefined enum value throws ArgumentOutOfRangeException, which is already available through the existing System import. I keep the members named exactly as the properties rather than inventing other words for them, so nobody has to learn a mapping.

FillRemainder takes a PaymentPart and moves that part by RemainingAmount so the invoice is settled. If the invoice is overpaid, the chosen part is lowered instead. I clamp the result at zero, because pushing one amount negative to cancel an excess held in another amount would hide the real mistake. When the clamp applies, the leftover excess stays visible in RemainingAmount. FillRemainder deliberately does not touch BankAccountIdForCart, because there is no sensible default account to choose. The check described below reports the gap instead.

Two worked examples. Take TotalPrice 150000, FNaghd 100000 and the other two amounts 0. Today the caller has to work out that 50000 is missing. With the new members, TotalPaid is 100000, RemainingAmount is 50000 and IsSettled is false. After FillRemainder with PaymentPart.Fcart, Fcart is 50000, RemainingAmount is 0 and IsSettled is true. BankAccountIdForCart is still 0, so GetPaymentErrors returns one message saying Fcart is set with no account chosen. Second example: TotalPrice 100, FNaghd 30, Fcart 120. RemainingAmount is -50 and IsOverpaid is true. FillRemainder with PaymentPart.FNaghd would aim for -20, is clamped to 0, and leaves RemainingAmount at -20. The check then reports that payments exceed TotalPrice by 20.

ClearPayments sets the three amounts and BankAccountIdForCart back to zero. These four values belong together: an account without a card amount is as wrong as a card amount without an account. A screen that starts payment over should not have to remember the fourth field. It writes the backing fields directly, like the other helpers.

GetPaymentErrors collects every problem it finds into a list of strings rather than stopping at the first one. A screen can then show them all at once, and an empty list means the amounts can be saved. It reports any negative amount. It reports an Fcart above zero with BankAccountIdForCart not above zero, and the reverse case of an account with a zero Fcart. It also reports a shortfall or an excess against TotalPrice, giving the size of the difference. Amounts in the messages are formatted with the invariant culture, so a message reads the same on any machine. That needs the System.Globalization import. IsPaymentValid is a get-only shorthand for the list being empty. The check changes nothing on the object.

The negative-amount rule assumes every amount is zero or more. That is probably true for ordinary sales. Whether some InvoiceType values carry negative totals still has to be checked before a caller relies on the rule for every invoice type. Because nothing calls the check today, this does not change any current behaviour.

Three existing comments become false or incomplete. The comment on FNaghd, FNesieh and Fcart says no total is derived from them in this class, so I rewrite it to point at TotalPaid and the checks, and to say that setting one amount still leaves the others alone. The comment on BankAccountIdForCart says it is not tied to Fcart. It is still not set from Fcart and still stays 0 unless set, but ClearPayments now resets it and GetPaymentErrors compares the two, so the comment says that. The totals comment gains the note about TotalPrice being read as stored.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. The lazy object and list members are untouched. The new members are additive and read-only, apart from the explicit methods. Code that builds a SpeedInvoiceDATA, queries it through Dapper, reads TotalPrice, walks theSpeedInvoiceItem or copies fields into print rows compiles and behaves as before.

A test should pin down several things. TotalPaid is the exact sum of the three amounts. RemainingAmount is the signed difference from TotalPrice. IsSettled holds only at exactly zero. FillRemainder settles a short invoice and clamps at zero on an overpaid one, leaving the excess in RemainingAmount. It should also cover each of the error messages for negative amounts, the account and Fcart mismatch in both directions, and shortfall and excess, plus the empty list for a consistent invoice. Finally, ClearPayments must zero BankAccountIdForCart along with the amounts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxleMex.MODEL.DATA
 {
@@ -103,8 +104,9 @@
             set { _StartTime = value; }
         }
         /// <summary>
-        /// FNaghd, FNesieh and Fcart are independent values. No total is derived from them in this
-        /// class.
+        /// FNaghd, FNesieh and Fcart are stored separately and setting one never changes the others.
+        /// Their sum is read through TotalPaid and compared with TotalPrice by RemainingAmount and
+        /// GetPaymentErrors.
         /// </summary>
         private decimal _FNaghd;
         public decimal FNaghd
@@ -125,7 +127,16 @@
             set { _Fcart = value; }
         }
         /// <summary>
-        /// Not tied to Fcart here. It stays 0 unless set.
+        /// The sum of FNaghd, FNesieh and Fcart. It is computed on every read and has no setter,
+        /// so it is never filled from a query.
+        /// </summary>
+        public decimal TotalPaid
+        {
+            get { return _FNaghd + _FNesieh + _Fcart; }
+        }
+        /// <summary>
+        /// Not set from Fcart; it stays 0 unless set. ClearPayments resets it, and GetPaymentErrors
+        /// reports when it and Fcart disagree.
         /// </summary>
         private int _BankAccountIdForCart;
         public int BankAccountIdForCart
@@ -133,6 +144,57 @@
             get { return _BankAccountIdForCart; }
             set { _BankAccountIdForCart = value; }
         }
+        /// <summary>
+        /// Names one of the three payment amounts for GetPaymentAmount, SetPaymentAmount and
+        /// FillRemainder.
+        /// </summary>
+        public enum PaymentPart
+        {
+            FNaghd,
+            FNesieh,
+            Fcart
+        }
+        public decimal GetPaymentAmount(PaymentPart part)
+        {
+            switch (part)
+            {
+                case PaymentPart.FNaghd:
+                    return _FNaghd;
+                case PaymentPart.FNesieh:
+                    return _FNesieh;
+                case PaymentPart.Fcart:
+                    return _Fcart;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+        public void SetPaymentAmount(PaymentPart part, decimal amount)
+        {
+            switch (part)
+            {
+                case PaymentPart.FNaghd:
+                    _FNaghd = amount;
+                    break;
+                case PaymentPart.FNesieh:
+                    _FNesieh = amount;
+                    break;
+                case PaymentPart.Fcart:
+                    _Fcart = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+        /// <summary>
+        /// Sets FNaghd, FNesieh and Fcart to 0 and BankAccountIdForCart back to 0.
+        /// </summary>
+        public void ClearPayments()
+        {
+            _FNaghd = 0;
+            _FNesieh = 0;
+            _Fcart = 0;
+            _BankAccountIdForCart = 0;
+        }
         private decimal _DeskNumber;
         public decimal DeskNumber
         {
@@ -148,6 +210,8 @@
         /// <summary>
         /// SubTotalPrice, TotalCharge, TotalDiscount and TotalPrice are stored, not computed.
         /// Changing items or adjustments leaves them unchanged until a caller sets them again.
+        /// RemainingAmount and GetPaymentErrors read TotalPrice as it is stored, so it has to be
+        /// set before they are used.
         /// </summary>
         private decimal _SubTotalPrice;
         public decimal SubTotalPrice
@@ -172,6 +236,36 @@
         {
             get { return _TotalPrice; }
             set { _TotalPrice = value; }
+        }
+        /// <summary>
+        /// TotalPrice minus TotalPaid. Positive when something is still owed, negative when the
+        /// payment amounts exceed TotalPrice.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return _TotalPrice - TotalPaid; }
+        }
+        public bool IsSettled
+        {
+            get { return RemainingAmount == 0; }
+        }
+        public bool IsOverpaid
+        {
+            get { return RemainingAmount < 0; }
+        }
+        /// <summary>
+        /// Moves the chosen part by RemainingAmount so the invoice is settled. On an overpaid
+        /// invoice the part is lowered instead, but never below 0; any excess it cannot absorb
+        /// stays in RemainingAmount. BankAccountIdForCart is not set by this.
+        /// </summary>
+        public void FillRemainder(PaymentPart part)
+        {
+            decimal target = GetPaymentAmount(part) + RemainingAmount;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            SetPaymentAmount(part, target);
         }
         private string _Description;
         public string Description
@@ -276,5 +370,47 @@
             get { return _SumAvarez; }
             set { _SumAvarez = value; }
         }
+        /// <summary>
+        /// Lists every problem with the payment amounts against the stored TotalPrice. An empty
+        /// list means they can be saved as they are. The check changes nothing on the object.
+        /// </summary>
+        public IList<string> GetPaymentErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_FNaghd < 0)
+            {
+                errors.Add("FNaghd is negative: " + _FNaghd.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_FNesieh < 0)
+            {
+                errors.Add("FNesieh is negative: " + _FNesieh.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_Fcart < 0)
+            {
+                errors.Add("Fcart is negative: " + _Fcart.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_Fcart > 0 && _BankAccountIdForCart <= 0)
+            {
+                errors.Add("Fcart is set but no BankAccountIdForCart is chosen.");
+            }
+            if (_Fcart == 0 && _BankAccountIdForCart > 0)
+            {
+                errors.Add("BankAccountIdForCart is set but Fcart is zero.");
+            }
+            decimal remaining = RemainingAmount;
+            if (remaining > 0)
+            {
+                errors.Add("Payments are short of TotalPrice by " + remaining.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (remaining < 0)
+            {
+                errors.Add("Payments exceed TotalPrice by " + (-remaining).ToString(CultureInfo.InvariantCulture));
+            }
+            return errors;
+        }
+        public bool IsPaymentValid
+        {
+            get { return GetPaymentErrors().Count == 0; }
+        }
     }
 }
